The SpvULimit value gets its four decimals and volt unit only through the attributes on its data object. Code that wants to quote a limit in a message must repeat both by hand and can drift. Provide a ready display text for a given limit, independent of regional settings, leaving the parameter itself unchanged.

Today the presentation of this parameter lives only inside the attribute array: "6.4f" goes to ConstantEDDEditDisplayFormatAttribute and "V" goes to ConstantUnitAttribute, both as literals. The class's public field is the data object built from that array. Nothing next to it turns a plain float into the same wording, so a message quoting a limit has to restate the decimals and the unit. A bare ToString on 24 gives "24", while the comment beside the format says 24 displays as 24.0000.

I want a static helper beside the field, with the unit and the edit format held as private constants that the attributes use too. The edit format is in printf style, which .NET formatting does not understand, so it needs a counterpart, "F4". Parsing "6.4f" at run time would remove that pair, but it is too much machinery for one fixed format; keeping the two constants adjacent with a comment is enough. The constants stay private because the container base probably looks at public members, and I do not want it to meet extra ones. The attributes receive exactly the same strings as before.

With the helper, 24 gives "24.0000 V" and 1E-05 gives "0.0000 V", since four decimals cannot show it. The minimum width of 6 needs no handling: any finite value with four decimals already has at least six characters. I widen the float to double before formatting, because some runtimes limit a float to seven significant digits and would pad 1234.5678 with a zero; widened, it reads "1234.5677 V", which is the stored value rounded. The invariant culture keeps the decimal point on a machine set to a decimal comma. A NaN comes out as "NaN V", which I accept as readable.

A test should pin the texts for 24 and 1E-05, repeat one under a comma culture, and check 1234.5678 for the widening. It is also worth confirming that the unit and edit format on the data object are still "V" and "6.4f".

@@ -36,9 +36,9 @@
 				repeatingElementDoDBaseTypes[2] = new CommunicationConfigCDIReadWriteAttribute(false, 26, 164, 0, Placeholder.SlotNumber, PlaceholderMeaning.SlotNumber);
 				repeatingElementDoDBaseTypes[3] = new ConstantHelpLinkAttribute("");
 				// Four decimals, so 24 displays as 24.0000.
-				repeatingElementDoDBaseTypes[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+				repeatingElementDoDBaseTypes[4] = new ConstantEDDEditDisplayFormatAttribute(SpvULimitEditFormat);
 				// The unit is "V" under the key "Volt_V".
-				repeatingElementDoDBaseTypes[5] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "6e9a8163-7f6c-f7e9-02e4-3d0cfadf0cfc", "V", "UNIT");
+				repeatingElementDoDBaseTypes[5] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "6e9a8163-7f6c-f7e9-02e4-3d0cfadf0cfc", SpvULimitUnit, "UNIT");
 				repeatingElementDoDBaseTypes[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F);
 				// The fallback label text carries no description.
 				repeatingElementDoDBaseTypes[7] = new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_SpvULimit_1", "425d5b3b-415f-1bf5-3519-585a54e9cea8", "SpvULimit {0}", "no description available", Placeholder.SlotNumberOfLabel);
@@ -51,6 +51,21 @@
 			/// FloatMinMaxRule is the only value rule attached to this object.
 			/// </summary>
 			public EDDFloatDataObject C4W_SpvULimit_1 = new EDDFloatDataObject(C4W_SpvULimit_1_Attrs);
+
+			// The edit format and its .NET counterpart must keep the same number of decimals.
+			private const string SpvULimitEditFormat = "6.4f";
+			private const string SpvULimitTextFormat = "F4";
+			private const string SpvULimitUnit = "V";
+
+			/// <summary>
+			/// Returns a limit in volts with the decimals and unit of this parameter, e.g. "24.0000 V".
+			/// </summary>
+			public static string GetSpvULimitText(float volts)
+			{
+				// Widened to double, since some runtimes cut a float to seven significant digits.
+				string number = ((double) volts).ToString(SpvULimitTextFormat, global::System.Globalization.CultureInfo.InvariantCulture);
+				return number + " " + SpvULimitUnit;
+			}
 		}
 	}
 }
